Registering the uploader leaves a host no say in how it transfers. Every HTTP request gets up to four retries and a ten-minute limit per attempt, and the connection-tuning and statistics workers always start. A short-lived tool that should fail fast, or a host that wants its configured connection count left alone, cannot ask for that.

Let the host choose the retry count (including none), the per-attempt time limit, and whether each worker runs, at registration. Values that make no sense should be rejected right there. Hosts that register as they do today must see no difference.

AddCiUploader takes one thing from the host, the factory for UploaderConfiguration. Everything about how transfers behave on the wire is written into the method body: MaxRetryAttempts is 4, the pipeline timeout is TimeSpan.FromMinutes(10), and both UploadOptimizerWorker and PrintUploaderStatsWorker are added unconditionally. A host that disagrees with any of these has to work around the registration after the fact, which is awkward for hosted services and worse for a resilience pipeline built inside a closure.

The numbers matter because the retry wraps the timeout. With the present values a request against an unresponsive server can use five attempts of ten minutes each, so about fifty minutes plus backoff, provided the retry predicate treats a timeout as retryable, which it probably does. The client's own timeout is infinite, so nothing on the client cuts that short. For a long-running service that is tolerable; for a command-line tool in a build job it is far too patient.

The workers are the other half. The optimizer worker retunes the target connection count of the shared pool, so a host that sets ConcurrentConnections deliberately only gets it as a starting point. The statistics worker writes to the log whether or not anyone wants that output. Neither can be declined today.

The first question is where the settings should live. UploaderConfiguration looks natural, but it comes out of a factory that needs a service provider. The choice of which hosted services to register has to be made while the service collection is still being filled, before any provider exists. Reading the configuration there would mean building a temporary provider, which would run the host's factory an extra time and break the documented promise that it runs once.

So I want a second overload of AddCiUploader that takes an action over a small options object and runs it immediately. The existing two-parameter method stays with its exact signature and forwards with an action that does nothing. I prefer that to an optional third parameter, because assemblies already compiled against the current method keep binding to it. The options defaults are the literals used now, so the old entry point still produces four retries, ten minutes and both workers.

The options object is mutable, and the resilience callback runs later, when the client's pipeline is first built. If that callback read the object directly, a host that kept a reference could alter the values after they had been checked. I copy the retry count and the timeout into locals straight after validation and let the callback capture those. The two worker switches are read during registration itself, so they need no copy.

Zero retries deserves care, because it is the value a fail-fast host reaches for first. As I understand Polly, its retry options insist on at least one attempt, so passing zero through would fail when the pipeline is built. Instead, the callback adds only the timeout when the count is zero and returns. The alternative is wrapping the whole retry block in a condition, which would avoid naming AddTimeout twice, but the early exit keeps the ordinary path flat and reads more plainly.

Validation belongs at registration for a similar reason. A bad number that only surfaces when the first client is created shows up far from the line that caused it, possibly in the middle of a run. I reject a negative retry count and any timeout below one second or above one day, throwing ArgumentOutOfRangeException with the property name and the offending value. The upper bound follows the limit I believe Polly places on timeouts, and one second is a sensible floor for an upload request. It also rules out the infinite time span, which is negative one millisecond.

Take a host that asks for one retry and a two-minute limit. Today it cannot express that and gets four retries at ten minutes. With the new overload the pipeline makes at most two attempts of two minutes each, with a wait of roughly 250 ms before jitter between them, so a dead server costs a little over four minutes. The backoff base stays at 250 ms; the retry count is the stronger lever, and the rate-limit delay generator can override the wait anyway.

Now take a host that sets the retry count to 0 and leaves the rest alone. The pipeline then holds just the ten-minute timeout, and a failed response goes straight back through the handlers outside it. A count of -1, by contrast, throws from AddCiUploader before a single service is registered, because the check comes ahead of the first AddSingleton call. That leaves the collection untouched if the host catches the exception.

Turning connection tuning off should affect only the worker. The bandit stays registered, because the uploaders share it too. The pool is still built from ConcurrentConnections, and later changes reach it only through SetTargetConnections, so without the worker it should normally hold its starting count. Whether CiUploader itself expects the worker to feed the bandit still has to be checked; if it does, uploads probably continue on the bandit's initial choices.

The retry registered under upload-part-retry is a separate mechanism from the HTTP pipeline, and I leave it alone. A host that asks for zero HTTP retries may therefore still see a part sent again at that higher level. The property's documentation should say that it covers the HTTP pipeline only, otherwise the word retry promises more than it delivers. Folding both into one setting would change part handling that this registration only refers to by name.

Several comments stop being accurate once these values can vary. The file header says two hosted services poll the pool, the client setup mentions a ten-minute timeout, the retry comment lists four waits, and the bandit and worker comments assume the optimizer is present. Each needs rewording so that it describes the defaults as defaults. The pool comment is worth extending as well, since a reader who turns tuning off will look there to learn what connection count they get.

Tests can work mostly on the service collection. The two-parameter call should still yield both hosted service descriptors, and each switch should remove exactly its own. Out-of-range values should throw with the right parameter name and leave the collection empty, while one second and one day exactly should be accepted. For the pipeline, a stub primary handler that always returns a retryable status should be hit five times by default, twice with one retry and once with zero. One more case should alter a retained options object after registration and confirm that the count does not move.

@@ -4,8 +4,9 @@
  * named HttpClient runs over the process-wide socket handler through logging, token refresh on
  * unauthorized responses and rate-limit tracking, with a retry-plus-timeout resilience handler
  * innermost. Uploaders are transient, yet each receives the same meter, pool and bandit, so speed
- * and connection counts are global to the container. Two hosted services poll that shared pool,
- * one retuning its target connection count and one logging statistics.
+ * and connection counts are global to the container. By default two hosted services poll that
+ * shared pool, one retuning its target connection count and one logging statistics; the host can
+ * leave out either one, and can set the HTTP retry count and attempt timeout, at registration.
  */
 using Common;
 using Common.Http;
@@ -29,13 +30,37 @@
 public static class CiUploaderServiceCollectionExtensions
 {
     /// <summary>
-    /// configure is registered as the singleton factory for UploaderConfiguration, so it runs once
-    /// and every consumer below, including both workers, reads that one object.
+    /// Registers the uploader with the default CiUploaderTransferOptions.
     /// </summary>
     public static IServiceCollection AddCiUploader(
         this IServiceCollection services,
         Func<IServiceProvider, UploaderConfiguration> configure)
     {
+        return services.AddCiUploader(configure, _ => { });
+    }
+
+    /// <summary>
+    /// configure is registered as the singleton factory for UploaderConfiguration, so it runs once
+    /// and every consumer below, including any registered worker, reads that one object.
+    /// configureTransfer runs immediately, because it decides which workers are registered;
+    /// out-of-range settings throw ArgumentOutOfRangeException before anything is registered.
+    /// </summary>
+    public static IServiceCollection AddCiUploader(
+        this IServiceCollection services,
+        Func<IServiceProvider, UploaderConfiguration> configure,
+        Action<CiUploaderTransferOptions> configureTransfer)
+    {
+        ArgumentNullException.ThrowIfNull(configureTransfer);
+
+        var transfer = new CiUploaderTransferOptions();
+        configureTransfer(transfer);
+        transfer.Validate();
+
+        // Copied because the resilience pipeline is built later, when the caller could have
+        // changed the options object again.
+        int maxRetryAttempts = transfer.MaxRetryAttempts;
+        TimeSpan attemptTimeout = transfer.AttemptTimeout;
+
         // Core config still comes from caller.
         services.AddSingleton(configure);
 
@@ -86,7 +111,7 @@
             // Set default request headers
             client.DefaultRequestVersion = HttpVersion.Version20;
             client.DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrHigher;
-            // An infinite client timeout leaves the time limit to the pipeline's 10-minute
+            // An infinite client timeout leaves the time limit to the pipeline's per-attempt
             // timeout, and the infinite handler lifetime below means the shared handler is never
             // rotated.
             client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
@@ -102,17 +127,25 @@
         .SetHandlerLifetime(System.Threading.Timeout.InfiniteTimeSpan)
         .AddResilienceHandler("uploader-pipeline", (builder, context) =>
         {
+            // The retry strategy needs at least one retry, so zero leaves it out altogether.
+            if (maxRetryAttempts == 0)
+            {
+                builder.AddTimeout(attemptTimeout);
+                return;
+            }
+
             // A separate logger category lets retry messages be filtered apart from the handler
             // logs.
             ILoggerFactory loggerFactory = context.ServiceProvider.GetRequiredService<ILoggerFactory>();
             ILogger logger = loggerFactory.CreateLogger("CiUploaderHttpRetry");
 
-            // Added first, the retry wraps the timeout, so the 10-minute limit applies to each
-            // attempt. Up to 4 retries wait roughly 250, 500, 1000 and 2000 ms before jitter,
-            // unless the rate-limit delay generator supplies its own delay.
+            // Added first, the retry wraps the timeout, so the time limit applies to each
+            // attempt. Waits start at roughly 250 ms and double, so the default 4 retries wait
+            // 250, 500, 1000 and 2000 ms before jitter, unless the rate-limit delay generator
+            // supplies its own delay.
             builder.AddRetry(new HttpRetryStrategyOptions
             {
-                MaxRetryAttempts = 4,
+                MaxRetryAttempts = maxRetryAttempts,
                 BackoffType = DelayBackoffType.Exponential,
                 UseJitter = true,
                 Delay = TimeSpan.FromMilliseconds(250),
@@ -122,17 +155,18 @@
                 OnRetry = CiHttpResilience.CreateOnRetry(logger)
             });
 
-            builder.AddTimeout(TimeSpan.FromMinutes(10));
-        });
-
-        // An unkeyed singleton, so every DI-built uploader and the optimizer worker share one
+            builder.AddTimeout(attemptTimeout);
+        });
+
+        // An unkeyed singleton, so every DI-built uploader and any optimizer worker share one
         // bandit.
         services.AddSingleton<IUploadOptimizerBandit, UploaderMultiArmedBandit>();
 
         services.AddSingleton<ICiUploaderStatus, CiUploaderStatus>();
         services.AddKeyedSingleton<IBandwidth, Bandwidth>("CiUploaderBandwidth");
         // Built once from ConcurrentConnections on first resolution; later changes reach the pool
-        // only through SetTargetConnections.
+        // only through SetTargetConnections, so without the optimizer worker the pool normally
+        // keeps its starting count.
         services.AddKeyedSingleton<ITaskPool>("CiUploaderTaskPool", (provider, _) =>
         {
             UploaderConfiguration config = provider.GetRequiredService<UploaderConfiguration>();
@@ -162,10 +196,17 @@
         });
 
 
-        // Both workers resolve the same keyed pool and meter given to uploaders above, so they
+        // The workers resolve the same keyed pool and meter given to uploaders above, so they
         // observe and steer what those uploaders draw on.
-        services.AddHostedService<UploadOptimizerWorker>();
-        services.AddHostedService<PrintUploaderStatsWorker>();
+        if (transfer.TuneConnections)
+        {
+            services.AddHostedService<UploadOptimizerWorker>();
+        }
+
+        if (transfer.LogStatistics)
+        {
+            services.AddHostedService<PrintUploaderStatsWorker>();
+        }
 
 
         services.AddRetry("upload-part-retry");
@@ -173,3 +214,42 @@
         return services;
     }
 }
+
+/// <summary>
+/// Transfer settings a host can change when it registers the uploader.
+/// </summary>
+public sealed class CiUploaderTransferOptions
+{
+    private static readonly TimeSpan MinAttemptTimeout = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxAttemptTimeout = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Retries after the first attempt in the HTTP pipeline; 0 turns them off. The separate
+    /// retry of whole upload parts is not affected.
+    /// </summary>
+    public int MaxRetryAttempts { get; set; } = 4;
+
+    /// <summary>Time limit for each HTTP attempt, from one second to one day.</summary>
+    public TimeSpan AttemptTimeout { get; set; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>Whether to run the worker that retunes the target connection count.</summary>
+    public bool TuneConnections { get; set; } = true;
+
+    /// <summary>Whether to run the worker that logs uploader statistics.</summary>
+    public bool LogStatistics { get; set; } = true;
+
+    internal void Validate()
+    {
+        if (MaxRetryAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MaxRetryAttempts), MaxRetryAttempts, "The retry count cannot be negative.");
+        }
+
+        if (AttemptTimeout < MinAttemptTimeout || AttemptTimeout > MaxAttemptTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(AttemptTimeout), AttemptTimeout, "The attempt timeout must be between one second and one day.");
+        }
+    }
+}
